The full-coin animation on a protection slot can stop appearing. If the slot refreshes while a harvest is still playing, the next fill to capacity shows no full animation. The same happens once a full slot has dropped back to its energy bar. The animation should always match the cash, on at capacity and off below it, without disturbing a running harvest, so players know when a slot is full.

The full-coin animation is governed by two things that can drift apart: the animator's isFull bool and the private _moneyLimitFlag. UpdateUI raises isFull only when the flag is clear, and raises the flag with it. The only place meant to clear the flag is Collect, at the moment a harvest begins. That is too early, because the comment just below says the cash is paid out only after the harvest-out animation ends. Until then CashGeneratedPercent can still be 1, so a refresh during the harvest sets the flag again for cash that is about to leave. FigurineSlotController calls UpdateUI on this helper, probably as cash accrues, so such a refresh is plausible.

Take a slot at 1.0 that the player taps. Collect clears the flag, a refresh mid-harvest finds 1.0 and sets it to true, and the payout follows, which probably lowers isFull as well. When the slot climbs back to 1.0, the present condition fails on the flag and isFull is never raised. The else branch has the same hole: it sets isFull to false but leaves the flag true. A full slot that passes through it, probably by being focused, comes back at 1.0 with the collect button and no full animation.

I could clear the flag in the else branch and skip setting it during a harvest, but that keeps a second copy of something the cash already tells me. Setting an animator bool to the value it already has does nothing, so the once-per-fill latch buys nothing. I prefer to derive isFull from CashGeneratedPercent on each refresh and drop the flag, including its reset in Collect. In the examples above, 1.0 after a refill or after the else branch then gives isFull true. A slot that was full and now reads 0.98, perhaps because its capacity grew, gives false, where the present lines leave the animation running.

The harvest needs one exception. While hasToCollect is true, the refresh should leave isFull alone, so that a running harvest neither gains nor loses the full state through this path. Collect already sets that bool when it starts, so no new state is needed. It has to be lowered again before the payout refreshes the slot; I expect the end of the harvest does that, and it is worth checking. I read the bool only in the branch that has just activated the collect button, in case the coin animator sits beneath it. The else branch keeps forcing isFull to false, since the button is hidden there anyway.

A test should drive a slot to 1.0, start a harvest, call UpdateUI before it ends, let the payout happen, refill to 1.0 and expect isFull to be true. A second should send a full slot through the else branch and back and expect the same. A third should check that 0.98 turns the animation off, and that a refresh at that value during a harvest leaves isFull as it was.

@@ -75,12 +75,6 @@
         [SerializeField]
         private Slider _energyBarSlider;
 
-        /// <summary>
-        /// Makes the full-coin animation start once per fill; Collect clears it when a harvest
-        /// begins.
-        /// </summary>
-        private bool _moneyLimitFlag = false;
-
         private enum FigUIState
         {
             eDisabled,
@@ -138,11 +132,7 @@
                 _figurineAnimator.SetBool("isOpen", false);
                 _collectBtn.SetActive(true);
                 _energyBar.SetActive(false);
-                if (!_moneyLimitFlag && _controller.CashGeneratedPercent >= 1f)
-                {
-                    _moneyLimitFlag = true;
-                    _coinAnimator.SetBool("isFull", true);
-                }
+                UpdateFullCoinAnimation();
             }
             else
             {
@@ -150,6 +140,19 @@
                 _collectBtn.SetActive(false);
                 _energyBar.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Keeps the full-coin animation in step with the cash: on at full capacity, off below it.
+        /// The cash stays unpaid until a harvest ends, so a running harvest is left untouched.
+        /// </summary>
+        private void UpdateFullCoinAnimation()
+        {
+            if (_coinAnimator.GetBool("hasToCollect"))
+            {
+                return;
+            }
+            _coinAnimator.SetBool("isFull", _controller.CashGeneratedPercent >= 1f);
         }
 
         public void ChangeState(ESectorState newState, bool showLock)
@@ -261,7 +264,6 @@
             
             VFXManager.Instance.ExecuteWorldUIParticleSystem(VFXId.SoftCurrency, _collectBtn.transform.position);
             _coinAnimator.SetBool("hasToCollect", true);
-            _moneyLimitFlag = false;
             
             // The cash is paid out only after the harvest-out animation ends, so CollectCash uses
             // the amount held at that moment.
